When the activity profile in use is deleted, the route toolbar always jumps to the store's default profile, even if the user was working with a different profile a moment earlier. They then have to open the drop-down and find it again, or may miss that the selection moved to something they never chose.

The toolbar should instead go back to the profile the user most recently picked in it that still exists. It should use the default only when no such pick is left. Picks need to last only as long as the toolbar itself. Removing a profile that is not in use must leave the selection alone.

The behaviour to change sits in HandleActivityProfileRemoved. When the removed id equals mWorkingProfileId, it refills the drop-down, reads the store's default id and applies it through SetSystemActivityProfileSelection. Any other removal only calls UpdateProfileDropDown. The default is therefore the only destination the toolbar knows after losing the profile in use.

The cause is that nothing records what the user chose. HandleActivityClicked passes the clicked id straight to SetUserActivityProfileSelection and keeps no trace of it in this class. By the time a removal arrives, the only id at hand is the one that has just gone. So the need is a small memory of picks, plus a rule for consulting it when the profile in use disappears.

Take a store whose default is 1, and a user who picks 12 and then 7. If 7 is removed while in use, the present lines select 1. With the memory in place the picks are 12 and 7, 7 is dropped, and 12 is selected. With no picks at all, removing the profile in use still selects 1, exactly as today.

A single "previous profile" field would be the smallest option, but it fails on the second step. Suppose the user picks 12, 7 and 9, then 12 is removed while 9 is in use, and then 9 is removed. The answer should be 7, and after that, if 7 goes too, the default. One field can be made to cover the first removal but not a chain of them. An ordered list handles every step with the same rule: take the last entry, if there is one.

I considered recording whatever mWorkingProfileId held before each pick, which would also capture profiles selected by the system. I prefer to record only clicked ids. A clicked id comes from an entry in the drop-down, so it is a profile the user was offered and chose, whereas the working id may hold a value set before any choice was made. It also keeps the promise simple: the toolbar returns to something the user picked, or to the default.

Picking the same profile twice must not leave two entries. If it did, a single removal would take out one copy and the other would later be offered as a fallback although the profile is gone. So a repeated pick first removes the old entry and then goes to the end, which also gives the right order: picking 12, 7 and 12 again leaves 7 and then 12. This also limits the list to the number of distinct profiles picked and not yet removed, so I see no reason for a cap.

In the removal handler, the id has to be forgotten before anything else, and for every removal, not just that of the profile in use. If forgetting happened only in the branch for the profile in use, a pick deleted earlier would stay in the list and could be selected later. If it happened after choosing the fallback, the profile just removed would usually be the latest pick and would be selected again. Doing it first, ahead of the comparison, settles both cases.

In the click handler I record the pick before applying the selection. Applying it probably notifies other code, and if that code removed the profile during the call, the removal handler would find the entry and drop it. Recording afterwards would put a dead id back into the list.

The rest of the removal path keeps its shape. The drop-down is still refilled before the new selection is applied, and the fallback is still a system selection, because the user did not make that choice at that moment. I therefore do not record it as a new pick; if it came from the memory it is already there. The read of the default id needs an unsafe context, so it moves together with the choice of fallback, and the handler itself no longer needs one. The default is then read only when no pick remains.

The route dialog creates this toolbar with no arguments, so the memory has to start empty by itself, and a field initializer does that without touching construction. Each toolbar keeps its own picks and nothing is saved. One thing still to be checked is that the toolbar receives removal notices throughout its life, including while hidden; if it missed one, a stale id could remain. The header comment says that a pick only changes the toolbar selection, which stops being true, so it needs new wording.

Tests should pin down the chain: picks 12, 7 and 9 with 12 removed first, then 9, must give 7, and removing 7 must then give the default. They should also cover a repeated pick, a removal with no picks, and the removal of a profile not in use, which must leave the selection alone but still keep that profile from being chosen later. A final case should check that the fallback arrives as a system selection and not as a user one.

@@ -1,9 +1,12 @@
 /*
  * A toolbar variant with no bound route. It keeps a profile drop-down in step with the profile
  * store and has an edit button that opens the activity profiles panel at the selected profile. A
- * user's pick only changes the toolbar selection, and every store change refreshes the list.
+ * user's pick changes the toolbar selection and is remembered for the life of the toolbar, so that
+ * removing the profile in use goes back to the latest pick that still exists. Every store change
+ * refreshes the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -13,6 +16,9 @@
     internal partial class ActivityProfilesSimpleRouteToolBar_t : ActivityProfilesToolBar_t
     {
         private ToolStripButton mEditButton;
+        // Ids the user has picked in this toolbar, latest last, each at most once. Removed profiles
+        // are taken out.
+        private readonly List<int> mRecentPicks = new List<int>();
 
         private void DisposeManaged()
         {
@@ -37,20 +43,18 @@
 
         protected override void HandleActivityProfileRemoved(int aProfileId)
         {
-            unsafe
+            // Every removal is forgotten first, so a removed profile is never used as a fallback.
+            this.mRecentPicks.Remove(aProfileId);
+            // Removing the profile in use rebuilds the list and makes the fallback profile a
+            // system selection; any other removal only refreshes the list.
+            if (aProfileId == this.mWorkingProfileId)
             {
-                // Removing the profile in use rebuilds the list and falls back to the store's
-                // default id as a system selection; any other removal only refreshes the list.
-                if (aProfileId == this.mWorkingProfileId)
-                {
-                    this.FillProfileDropDown();
-                    int num = *Module1.GetDefaultActivityProfileId((win.ActivityProfileStore_t*) Module1.GetActivityProfileStore());
-                    this.SetSystemActivityProfileSelection(num);
-                }
-                else
-                {
-                    this.UpdateProfileDropDown();
-                }
+                this.FillProfileDropDown();
+                this.SetSystemActivityProfileSelection(this.GetFallbackProfileId());
+            }
+            else
+            {
+                this.UpdateProfileDropDown();
             }
         }
 
@@ -61,7 +65,10 @@
 
         protected override void HandleActivityClicked(object sender, EventArgs e)
         {
-            this.SetUserActivityProfileSelection(ClickedProfileId(sender));
+            int num = ClickedProfileId(sender);
+            // Remembered before it is applied, so a removal during the call still forgets it.
+            this.RememberPick(num);
+            this.SetUserActivityProfileSelection(num);
         }
 
         protected override void FillProfileDropDown()
@@ -72,6 +79,27 @@
         private void HandleActivityEditClicked(object sender, EventArgs e)
         {
             Module1.GetUserSettings().ShowActivityProfilesPanel(this.SelectedActivityProfileId);
+        }
+
+        // Makes the profile the latest pick. One picked before moves to the end, not in twice.
+        private void RememberPick(int aProfileId)
+        {
+            this.mRecentPicks.Remove(aProfileId);
+            this.mRecentPicks.Add(aProfileId);
+        }
+
+        // The latest pick that has not been removed, or the store's default id if none is left.
+        private int GetFallbackProfileId()
+        {
+            int count = this.mRecentPicks.Count;
+            if (count > 0)
+            {
+                return this.mRecentPicks[count - 1];
+            }
+            unsafe
+            {
+                return *Module1.GetDefaultActivityProfileId((win.ActivityProfileStore_t*) Module1.GetActivityProfileStore());
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
